The voice panel does more work than it needs to on its busiest paths. Every show and every button press recolors both buttons and rewrites both saved PlayerPrefs flags, even when only one flag changed or nothing changed. The speaking callbacks, which fire repeatedly while someone talks, compare player ids even when the highlight target is already set. Each toggle should touch only its own button and saved flag, and unchanged values should not be written again. Visible colors, saved keys, stored values and the first-show defaults must stay exactly as they are.

Two paths in this component run often. The first is the voice activity callbacks. playerBeganSpeaking and playerStoppedSpeaking run for every speaking event from any player. Each one compares the incoming playerId string against NetworkSolutionMatching.otherPlayerId before it sets buttonVoiceChatHighlightNeed to 1 or 0. A voice backend probably reports "began speaking" again and again while audio keeps flowing, and most of those calls end up setting the target to the value it already has.

The second path is applyProperties. OnShow calls it, and so does every click on either button. It recolors all four widgets and calls PlayerPrefs.SetInt for both keys, every time. Clicking the voice button therefore also recolors the microphone button and its highlight, and rewrites "Multiplayer.microphone.enabled", even though the microphone flag did not move. OnShow reads both keys and then at once writes back the same values it just read. PlayerPrefs writes are not free. Depending on the platform they can reach persistent storage, so rewriting unchanged keys on every click and every show is wasted work.

My plan splits applyProperties into a microphone half and a voice half, and each toggle calls only its own half. applyProperties stays public and calls both halves, so anything that relies on it still recolors and saves both. Then I need a way to skip a write when the stored value already matches. That means remembering the last value known to be stored under each key. I add microphoneStored and voiceStored for this, with -1 meaning "unknown". A small static helper, storeFlag, turns the bool into 0 or 1. It calls SetInt only when that number differs from the remembered one, and it returns the number so the caller can record it.

Careful: the current behavior has to survive exactly. On a first show the keys are missing, GetInt returns 0, and the old code then writes 0. That write creates the keys. Had I simply remembered the 0 that GetInt returned, I would skip that write, and the keys would stay missing. Any code that checks PlayerPrefs.HasKey would then see a difference. So OnShow remembers the raw value only when HasKey is true, and remembers -1 otherwise. Since storeFlag only ever produces 0 or 1, -1 never matches, and the first show still creates both keys with 0.

A second subtlety is non-normalized stored values. The flag is read as GetInt(...) != 0, so a stored 2 or -1 means enabled. The old code then wrote 1 back, which normalized it. I keep that. The enabled flag is still computed from the raw value with != 0, and the remembered value is the raw one. A stored 2 therefore differs from the normalized 1 and gets rewritten as before. A raw -1 cannot be confused with my sentinel in any harmful way: both mean "write 1 if enabled", and a raw -1 reads as enabled.

For the callbacks, I put a check on the current target ahead of the string comparison: buttonVoiceChatHighlightNeed != 1f in the began callback, and != 0f in the stopped one. When the target already holds the value the event would set, the call returns without comparing strings. When it differs, the id check runs exactly as before. The outcome is the same in every case. The target still becomes 1 only for the matched other player and 0 only when that player stops. The doc comment on the field stays true.

Here is an example. Say the saved values are microphone 1 and voice 0, and the window is shown. Today OnShow recolors four widgets and calls SetInt twice, writing 1 and 0. With the new lines, HasKey is true for both, the remembered values are 1 and 0, and the normalized values match, so there are no writes. The colors come out the same as before. Then the user clicks Voice. Today that recolors all four widgets and writes microphone 1 and voice 1. Now only the voice button and its highlight turn to enabledColor, and only "Multiplayer.voice.enabled" gets written, with 1. A second example is a fresh install: neither key exists, so both remembered values are -1. Both halves write 0, and both buttons take disabledColor, just as today.

There is one edge case. Once a key has been written, a later applyProperties call that leaves its flag unchanged skips the write. If some other code changed the same key in between, that change would survive where today it would be overwritten. These keys are probably written only here, so I accept this. To keep the window of trust short, OnHide now resets both remembered values to -1, and OnShow reads them fresh from PlayerPrefs. OnShow calls OnHide first, so the reset happens before the re-read and does no harm there. Any toggle that arrives while the window is hidden falls back to writing unconditionally.

buttonMicrophoneHighlightNeed follows the microphone flag as before, but now the voice toggle no longer reassigns it. That reassignment wrote the value the field already held, except after OnHide cleared the microphone flag, because the microphone half is the only place that sets it. The voice highlight target is still left alone by both toggles, as it is now.

The two key strings move into constants, MicrophonePrefKey and VoicePrefKey. OnShow, the HasKey checks and the two apply halves all need the same text, and the constants keep it from drifting apart. The text itself does not change, so saved data stays compatible.

Three comments change with the code. The header comment said applyProperties "writes the flags back" and that each toggle "reapplies". Now it writes back only the flags whose stored value differs, and each toggle reapplies only its own flag. The summary on applyProperties said it "saves both flags", which described writing on every call, so I reword it to say it brings the saved flags up to date. The comment in OnShow about a missing key reading as 0 also gains a note on why the key is remembered as unknown.

The existing test that clicks both buttons and expects enabledColor on each should still pass, because each toggle still sets its own button's color. A new test should pin down the write behavior. After a show with both keys present, toggling voice must leave the microphone key untouched and set the voice key to 1. A first show on empty prefs must leave both keys present with value 0. A stored 2 must come back as 1 after a show. Repeated began-speaking events from another player's id must leave the voice highlight target at 0.

@@ -1,9 +1,9 @@
 /*
  * Tracks the microphone and voice-chat on/off flags, stores them in PlayerPrefs and tints the
  * matching buttons. OnShow clears both flags, reloads them from the saved prefs and then calls
- * applyProperties, which recolors the buttons and writes the flags back. Each toggle method flips
- * one flag and reapplies. The speaking callbacks only set a highlight target, and only for the
- * matched other player.
+ * applyProperties, which recolors the buttons and writes back each flag whose stored value
+ * differs. Each toggle method flips one flag and reapplies only that flag. The speaking callbacks
+ * only set a highlight target, and only for the matched other player.
  */
 using MEService;
 using UnityEngine;
@@ -12,6 +12,14 @@
 {
 	bool microphoneEnabled = false;
 	bool voiceEnabled = false;
+	const string MicrophonePrefKey = "Multiplayer.microphone.enabled";
+	const string VoicePrefKey = "Multiplayer.voice.enabled";
+	/// <summary>
+	/// Last value known to be stored under each key, or -1 when unknown (key missing or the window
+	/// hidden), so a key is only written when its stored value actually changes.
+	/// </summary>
+	int microphoneStored = -1;
+	int voiceStored = -1;
 	public UIWidget buttonVoiceChat;
 	public UIWidget buttonMicrophone;
 	public UIFilledSprite buttonVoiceChatHighlight;
@@ -45,7 +53,8 @@
 
 	public void playerBeganSpeaking (string playerId)
 	{
-		if (playerId == NetworkSolutionMatching.otherPlayerId)
+		// Speaking events repeat while audio flows; skip the id comparison once the target is set.
+		if (buttonVoiceChatHighlightNeed != 1f && playerId == NetworkSolutionMatching.otherPlayerId)
 		{
 			buttonVoiceChatHighlightNeed = 1f;
 		}
@@ -53,7 +62,7 @@
 
 	public void playerStoppedSpeaking (string playerId)
 	{
-		if (playerId == NetworkSolutionMatching.otherPlayerId)
+		if (buttonVoiceChatHighlightNeed != 0f && playerId == NetworkSolutionMatching.otherPlayerId)
 		{
 			buttonVoiceChatHighlightNeed = 0f;
 		}
@@ -62,9 +71,14 @@
 	public void OnShow ()
 	{
 		OnHide ();
-		// A missing key reads as 0, so on a first show both features start off.
-		microphoneEnabled = PlayerPrefs.GetInt ("Multiplayer.microphone.enabled", 0) != 0;
-		voiceEnabled = PlayerPrefs.GetInt ("Multiplayer.voice.enabled", 0) != 0;
+		// A missing key reads as 0, so on a first show both features start off. Its stored value
+		// stays unknown, so applyProperties still creates the key.
+		int microphoneRaw = PlayerPrefs.GetInt (MicrophonePrefKey, 0);
+		int voiceRaw = PlayerPrefs.GetInt (VoicePrefKey, 0);
+		microphoneEnabled = microphoneRaw != 0;
+		voiceEnabled = voiceRaw != 0;
+		microphoneStored = PlayerPrefs.HasKey (MicrophonePrefKey) ? microphoneRaw : -1;
+		voiceStored = PlayerPrefs.HasKey (VoicePrefKey) ? voiceRaw : -1;
 		applyProperties ();
 	}
 
@@ -72,51 +86,75 @@
 	{
 		microphoneEnabled = false;
 		voiceEnabled = false;
+		// Forget what is stored; OnShow reads it again.
+		microphoneStored = -1;
+		voiceStored = -1;
 	}
 	
 	/// <summary>
-	/// Also saves both flags to PlayerPrefs, so every toggle persists at once; the microphone
-	/// highlight target follows the microphone flag.
+	/// Recolors both buttons and brings both saved flags up to date in PlayerPrefs, so every toggle
+	/// persists at once; the microphone highlight target follows the microphone flag.
 	/// </summary>
 	public void applyProperties ()
+	{
+		applyMicrophone ();
+		applyVoice ();
+	}
+
+	void applyMicrophone ()
 	{
 		if (!microphoneEnabled)
 		{
 			buttonMicrophone.color = NetworkSolutionMatching.disabledColor;
 			buttonMicrophoneHighlight.color = NetworkSolutionMatching.disabledColor;
-			PlayerPrefs.SetInt ("Multiplayer.microphone.enabled", 0);
 			buttonMicrophoneHighlightNeed = 0f;
 		}
 		else
 		{
 			buttonMicrophone.color = NetworkSolutionMatching.enabledColor;
 			buttonMicrophoneHighlight.color = NetworkSolutionMatching.enabledColor;
-			PlayerPrefs.SetInt ("Multiplayer.microphone.enabled", 1);
 			buttonMicrophoneHighlightNeed = 1f;
 		}
-		
+		microphoneStored = storeFlag (MicrophonePrefKey, microphoneEnabled, microphoneStored);
+	}
+
+	void applyVoice ()
+	{
 		if (!voiceEnabled)
 		{
 			buttonVoiceChat.color = NetworkSolutionMatching.disabledColor;
 			buttonVoiceChatHighlight.color = NetworkSolutionMatching.disabledColor;
-			PlayerPrefs.SetInt ("Multiplayer.voice.enabled", 0);
 		}
 		else
 		{
 			buttonVoiceChat.color = NetworkSolutionMatching.enabledColor;
 			buttonVoiceChatHighlight.color = NetworkSolutionMatching.enabledColor;
-			PlayerPrefs.SetInt ("Multiplayer.voice.enabled", 1);
 		}
+		voiceStored = storeFlag (VoicePrefKey, voiceEnabled, voiceStored);
+	}
+
+	/// <summary>
+	/// Writes the flag as 1 or 0 only when that differs from the last known stored value, and
+	/// returns the value now stored.
+	/// </summary>
+	static int storeFlag (string key, bool enabled, int stored)
+	{
+		int value = enabled ? 1 : 0;
+		if (stored != value)
+		{
+			PlayerPrefs.SetInt (key, value);
+		}
+		return value;
 	}
 
 	public void ToggleMicrophone ()
 	{
 		microphoneEnabled = !microphoneEnabled;
-		applyProperties ();
+		applyMicrophone ();
 	}
 	public void ToggleVoice ()
 	{
 		voiceEnabled = !voiceEnabled;
-		applyProperties ();
+		applyVoice ();
 	}
 }
